Code that reacts to a match's hero and map selection has to compare the server's scene_state number against TowBuddySelect and TowMapSelect itself, in the right order. The names read like the phase in progress, yet each marks where that phase has ended, so mistakes are easy. SceneState should be able to say directly whether heroes, the map, or nothing is still being chosen, leaving the existing constants as they are.

SceneState offers two bare integers for the selection progress, TowBuddySelect at 2 and TowMapSelect at 3, and a comment explaining that heroes are still being chosen below the first and the map below the second. The rule therefore lives only in prose. Whoever holds a scene_state value has to rebuild it as a chain of less-than checks, hero check first. CopyEntryCtrl does just that: it tests below TowBuddySelect, then, in an else branch, below TowMapSelect.

Two things make that fragile. The names suggest a phase that is running, so writing an equality test against TowBuddySelect looks natural and is wrong: at 2 the hero choice is over and the map is the open question. Also, the second threshold only means "map" once the first has been ruled out. Since 1 is below both, checking TowMapSelect on its own would treat hero selection as map selection.

I want the rule written once, beside the constants. A nested enum, TowSelectStage, with Buddy, Map and Done, plus a static GetTowSelectStage that takes the raw number, does this. I considered a pair of boolean questions, one for heroes and one for the map, but they would leave the caller to remember that neither being true means selection is finished. A single answer is exclusive by construction and works in a switch. The method is static and public because the number comes from the server and the code reading it need not be a scene state. I prefer a separate enum to changing the type of the constants: they are compared with plain ints today, and their values correspond to what the server reports, so they stay public const int with the same numbers.

For example, a scene_state of 1 today has to go through the caller's own comparison to be recognised as hero selection; the new method returns Buddy. A value of 2 fails the first comparison and passes the second, giving Map. A value of 3 passes neither and gives Done, as does anything higher. Zero and negative numbers fall under Buddy, which is what the documented "below TowBuddySelect" already implies, so I see no reason to invent an extra member for them. The answer only makes sense in matches that have hero and map selection, and the number alone cannot reveal that, so the method's description says the caller must know it beforehand.

A test should pin the boundaries: 1 gives Buddy, 2 gives Map, 3 gives Done, with 0 and a larger value such as 10 for the open ends. Existing comparisons keep compiling and behave the same, so moving them over to the new method can happen separately. GetCurrentChildStateID, which reports the client's own sub-state and not the server's progress, is unaffected.

@@ -56,6 +56,19 @@
         public const int TowBuddySelect = 2;
         public const int TowMapSelect = 3;
 
+        /// <summary>
+        /// What is still being chosen in a match with hero and map selection.
+        /// </summary>
+        public enum TowSelectStage
+        {
+            /// <summary>Heroes are still being chosen.</summary>
+            Buddy,
+            /// <summary>Heroes are settled, the map is still being chosen.</summary>
+            Map,
+            /// <summary>Both heroes and map are settled.</summary>
+            Done,
+        }
+
         public SceneState(int stateid, State parent, IComponent baseCtrl = null) : base(stateid, parent, baseCtrl)
         {
         }
@@ -63,6 +76,21 @@
         protected Scene GetScene()
         {
             return GetOwner() as Scene;
+        }
+
+        /// <summary>
+        /// The selection stage that a scene_state value reported by the server stands for.
+        /// Only meaningful in matches with hero and map selection; the value alone does not
+        /// tell whether the match has one, so the caller has to know that.
+        /// </summary>
+        public static TowSelectStage GetTowSelectStage(int sceneState)
+        {
+            // Each constant is the first value at which its selection is over.
+            if (sceneState < TowBuddySelect)
+                return TowSelectStage.Buddy;
+            if (sceneState < TowMapSelect)
+                return TowSelectStage.Map;
+            return TowSelectStage.Done;
         }
 
         public SceneStateType GetCurrentChildStateID()
